The tamarisk/poplar hunt line is tied to one layout. Indices below 5 always go to the first tally, both totals always read "/5", and both counts use one red colour. A level with a different number of tamarisk or poplar items shows wrong totals and sorts items into the wrong tally. A misconfigured level can even show something like "6/5". Players also get no sign when one species is fully collected.

Designers should be able to set the split and both totals per level in the inspector, with the current 5-and-5 layout as the default. A completed tally should appear in a distinct colour. A tally should never read above its total.

Right now the task keeps two counters in `count_ele`. `SetTaskInfo` sends every clicked index below 5 to slot 0 (tamarisk) and everything else to slot 1 (poplar). `SetStr` then formats both counters as `count + "/" + 5` and wraps each one in `HCUtils.AddRichColor` with the fixed colour "8C1111". The split point and the totals are the same literal, 5, in three places. Nothing ties that number to the items the level actually places.

Overall completion does not use these tallies at all. It is `nowCount == setCount && setCount != 0` in `ClickAchieveItem`. So the line the player reads and the real progress can drift apart as soon as a level has a different item count. Take a level with three tamarisk items followed by four poplar items. Clicking index 3, the first poplar, shows the first tally as "1/5" when it should show the second as "1/4". The totals never match, and the task can complete while the line still shows unfinished counts.

I want the split and both totals to live on the component as inspector fields that default to 5. I'll name them `tamariskItemCount` and `poplarItemCount`, after the local strings `SetStr` already uses. With the defaults, every existing level keeps its present split and totals exactly: index below 5 goes to the first tally, and both totals are 5. `SetTaskInfo` compares against `tamariskItemCount` instead of the literal. `SetStr` passes each counter with its own total to one formatting helper.

The code suggests another route: derive the totals from `setCount`, for example the first total as 5 and the second as `setCount - 5`. I'm rejecting it. `ClickTriggerEle` calls `SetStr` before `InitATItem`, and `setCount` is probably filled in during trigger or item initialisation. Reading it at that moment risks an opening line with wrong totals. It would also still hardcode the first group as 5. Explicit fields are simpler to reason about, and a designer can set them to match the level.

The second part is the visual cue. A tally that has reached its total is drawn in a `doneColor` field, a green, instead of `pendingColor`. `pendingColor` keeps the existing "8C1111" as its default, so untouched levels look the same until a tally fills. Both colours are plain strings passed to `HCUtils.AddRichColor`, just as the literal is today, so the helper is called the same way as before.

The helper also clamps the shown count to the range 0 to total. If a level places more items in a group than its configured total, the line stops at, say, "4/4" instead of reading "5/4". The raw counters in `count_ele` are not clamped. Only the display is. Completion still comes from `nowCount` and `setCount`, so clamping cannot hide or trigger completion.

If a total is configured as 0 or below, the shown count is clamped to 0. That tally stays in the pending colour, because the "full" check requires a positive total. The line prints the configured total as it is, which makes the mistake visible instead of crashing.

The example with defaults shows that only the colour of a full tally changes for existing levels. Clicking items 0 to 4 in turn takes the first tally from "0/5" to "5/5". At "5/5" it switches from red to the done colour, and the second tally stays "0/5" in red. Clicking item 7 then shows the second tally as "1/5" in red, which is what the comment in `ClickAchieveItem` already promises. I'll note there that this holds for the default split. With `tamariskItemCount = 3` and `poplarItemCount = 4`, clicking index 3 now raises the second tally to "1/4" instead of the first tally to "1/5". After indices 3, 4, 5 and 6, the second tally reads "4/4" in the done colour.

Several comments become false and need fixing. The header says both tallies are out of 5 and that the split is at index 5. The comment in `ClickTriggerEle` promises "0/5" for the opening chat. The `count_ele` summary says slot 0 counts items 0–4. The comment in `SetStr` says totals are fixed at 5. Each becomes a statement about the configured values. The note that the poplar tally is placed first in the line stays, because the sentence order does not change. The Chinese text of `triggerChatStr` stays character for character, and only the two inserted tally strings differ.

A test should pin down several things. With defaults, the produced `triggerChatStr` equals today's string until a tally fills. Index 4 goes to the first tally and index 5 to the second. A configured split moves that boundary. A full tally uses the done colour and a partial one the pending colour. A counter above its total is shown as the total.

@@ -1,8 +1,10 @@
 /*
- * Runs an item hunt whose NPC line shows two tallies, each out of 5. Items with index below 5 feed
- * the first tally and the rest feed the second. SetStr rebuilds the line before the opening chat
- * and after each collected item, while overall progress and completion use the base nowCount and
- * setCount.
+ * Runs an item hunt whose NPC line shows two tallies. Items with index below tamariskItemCount feed
+ * the first (tamarisk) tally and the rest feed the second (poplar) tally. Each tally's total comes
+ * from the inspector (5 and 5 by default), the shown count never exceeds that total, and a full
+ * tally is drawn in doneColor instead of pendingColor. SetStr rebuilds the line before the opening
+ * chat and after each collected item, while overall progress and completion use the base nowCount
+ * and setCount.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,7 +24,8 @@
             {
                 TriggerTask();
                 triggerEle.TriggerGame();
-                // Builds the line before ShowChat so the opening chat shows both tallies at 0/5.
+                // Builds the line before ShowChat so the opening chat shows both tallies at 0 of
+                // their configured totals.
                 SetStr();
                 chatModel = MonoSingleton<LevelSceneMananger>.Instance.GetIssueTaskChat(triggerEle.isTopElement);
                 chatModel.ShowChat(triggerEle.ChatPos.position, triggerChatStr, GetChatStr(), () =>
@@ -51,8 +54,8 @@
         ATelements[clickItemIndex].ElementContent.SetBoxState(false);
         AddTaskInfo();
         MonoSingleton<LevelSceneMananger>.Instance.CollectBox.ClickATTask(this, GetTaskCountInfo());
-        // The tally and line are updated before FlashChatStr, so e.g. collecting item 7 shows the
-        // second tally as 1/5.
+        // The tally and line are updated before FlashChatStr, so e.g. with the default split and
+        // totals, collecting item 7 shows the second tally as 1/5.
         SetTaskInfo(clickItemIndex);
         SetStr();
         chatModel.FlashChatStr(triggerChatStr, GetChatStr(), false);
@@ -68,12 +71,31 @@
     }
 
     /// <summary>
-    /// Per-type tallies: [0] counts items 0–4 and [1] counts the rest.
+    /// Number of items (indices 0 to tamariskItemCount - 1) that feed the first (tamarisk) tally,
+    /// and the total that tally is shown out of.
+    /// </summary>
+    public int tamariskItemCount = 5;
+    /// <summary>
+    /// Total the second (poplar) tally is shown out of; it is fed by every item from
+    /// index tamariskItemCount on.
+    /// </summary>
+    public int poplarItemCount = 5;
+    /// <summary>
+    /// Rich-text colour of a tally that is not yet full.
+    /// </summary>
+    public string pendingColor = "8C1111";
+    /// <summary>
+    /// Rich-text colour of a tally that has reached its total.
+    /// </summary>
+    public string doneColor = "1E7B1E";
+
+    /// <summary>
+    /// Per-type tallies: [0] counts items below tamariskItemCount and [1] counts the rest.
     /// </summary>
     int[] count_ele = new int[2];
     void SetTaskInfo(int index)
     {
-        if (index < 5)
+        if (index < tamariskItemCount)
         {
             count_ele[0]++;
         }
@@ -85,10 +107,22 @@
 
     void SetStr()
     {
-        // Totals are fixed at 5. The second tally (poplarStr) is placed first in the line.
-        string tamariskStr = HCUtils.AddRichColor(count_ele[0] + "/" + 5, "8C1111");
-        string poplarStr = HCUtils.AddRichColor(count_ele[1] + "/" + 5, "8C1111");
+        // Totals come from tamariskItemCount and poplarItemCount. The second tally (poplarStr) is
+        // placed first in the line.
+        string tamariskStr = FormatTally(count_ele[0], tamariskItemCount);
+        string poplarStr = FormatTally(count_ele[1], poplarItemCount);
 
         triggerChatStr = "听说胡杨" + poplarStr + "，红\n柳"  + tamariskStr + "对保护环境\n有很好的效果。" ;
     }
+
+    /// <summary>
+    /// Formats one tally as "count/total", capping the shown count at the total and colouring it
+    /// doneColor once the tally is full (pendingColor otherwise).
+    /// </summary>
+    string FormatTally(int count, int total)
+    {
+        int shown = Mathf.Clamp(count, 0, Mathf.Max(total, 0));
+        string color = (total > 0 && shown >= total) ? doneColor : pendingColor;
+        return HCUtils.AddRichColor(shown + "/" + total, color);
+    }
 }
